One test crams three unrelated failures into a single run: a refused order cancel, a refused alert delete, and an alert created past the server's limit. When the first assertion fails, the other two never run, so a broken cancel hides whether the delete and limit messages still work. Each case also inherits whatever the previous one left behind. Give each failure its own independent test. Also cover the limit's other side, which no test checks today: an alert created one short of the limit must be saved and must show no error.

The first test in this class, ARefusedCancelOrAlertShowsItsCommandsMessage, starts the app once and logs in. It subscribes to ExceptionMessage and then works through three scenarios in sequence. The first is a cancel refused by the server, guarded by the cancel command builder around the cancel action. The second is a delete refused the same way, guarded by the delete-with-undo command builder around the delete-and-hide-snackbar action. The third creates a price alert once 50 alerts already exist for ann. Between scenarios it calls errors.Clear() and carries on with the same app, the same state and the same subscription.

The trouble is that these are three separate claims about three different handlers, and xUnit can only report the first one that breaks. Suppose the cancellation message's format changes so that the cancel assertion fails. The delete handler and the limit handler then go unexercised for that run, and the report says nothing about them. The shared state is a second problem. The 50 alerts are added after the cancel and delete have already gone through the same logged-in session. If either of those left something behind, such as a second message arriving late or a subscription that saw more than it should, the next Assert.Single would fail for a reason unrelated to its own scenario. Clearing the list hides some of that but not all of it.

Splitting is the natural fix, and the file already shows how each piece should look. The other tests all follow one shape: they start and log in with SearchMarketsViewModelTests.StartAndLogInAsync, subscribe to any message they expect, put the body in try, and stop the app in finally with a one-second token. I give the cancel, the delete and the limit case one test each in that same shape. The cancel test keeps the existing method's opening, its localization and guard lines, and its assertion on $"{localization["OrderCancellationError"]} {refusal.Content}". Only its name and summary narrow to the cancel.

The delete test needs the same ApiException as the cancel test. Today that exception comes from inline code: it reads the Dralelia URL from the config service, posts "{}" to tradingapi/order/cancel with no session header, and feeds the response to ApiException.Create. Copying those five lines into two tests would be worse than the coupling I am removing. So I move them into a private static helper that returns Task<ApiException>, and both tests call it. I keep the comment about the missing session header, reworded as the helper's summary. The request itself stays exactly as it is: same path, same body, same RefitSettings. The delete test therefore still wraps a real server refusal, not a hand-made exception.

I could instead keep one test and turn it into a Theory with a case per scenario. But the three bodies share almost nothing beyond the setup. The cancel builds a message from refusal.Content, the delete compares with a plain key, and the limit seeds 50 alerts and checks the server's count. A Theory would need a switch inside the body, which is harder to read than three short Facts. The file already favours one Fact per behaviour with a summary sentence of its own.

The limit test keeps its existing lines unchanged: finding ann, taking the first price, seeding 50 alerts at Bid + 1 through Bid + 50, resolving the market, creating an AtOrAbove buy alert at Bid + 100 with GTC expiry, and saving it under the create-alert command builder. It still asserts both the PriceAlertLimitReached message and that ann has exactly 50 alerts afterwards. What changes is that it now starts from a fresh log-in with no earlier cancel or delete, so Assert.Single(errors) counts only the messages that this save produces.

The gap is the other side of the boundary. Today nothing shows that the create path works when the server accepts the alert. A handler that shows PriceAlertLimitReached for every failed save, or a repository that always fails, would still pass the limit test. So I add a test that seeds 49 alerts instead of 50 and saves the same alert under the same command builder. It then asserts that no ExceptionMessage arrives and that ann ends with 50 alerts.

With the present lines and 50 seeded alerts, the save is refused. The user sees localization["PriceAlertLimitReached"] once, and state.Alerts(ann).Count stays at 50. With 49 seeded alerts in the new test, I expect the server to accept the save. errors then stays empty and state.Alerts(ann).Count goes from 49 to 50. The two counts meet at 50 from opposite directions, which pins the limit at exactly that number rather than just "somewhere at or below 50".

That expectation rests on an inference I want to state plainly. The existing test shows that 50 existing alerts are enough for a refusal. The server's limit is probably 50, so 49 plus one is allowed. The seeding goes straight into state through AddAlert and probably bypasses the limit check, so the seeding alone says nothing about the limit. If the fake server's limit were lower than 50, the new test would fail, and that failure would be useful: it would mean the limit test proves less than its summary claims.

The new test's prices cannot collide with the seeded ones. The seeded levels are Bid + 1 through Bid + 49 (i runs from 0 to 48), and the new alert sits at Bid + 100. If the server rejected duplicate levels, that could not be the reason a save fails here. The new test needs no localization provider, because it asserts that no message arrives rather than comparing text. So of those two lines it resolves only the exception guard.

Each new test takes only what it uses from StartAndLogInAsync. The cancel and delete tests discard the state with _, as the search, account-details and quote tests already do. The two alert tests keep state because they seed and count alerts. Every test still stops the app in finally, so a failing assertion cannot leave a host running into the next test.

The old method name goes away, replaced by the three narrower names plus the new boundary test. Test method names are not referenced anywhere else, since xUnit discovers them through [Fact]. No check is dropped or loosened. The cancel message with the server's reason, the delete message, the limit message and the unchanged count of 50 are all still asserted exactly as before, each message with its own Assert.Single. The boundary test only adds checks.

Comments follow the split. The old summary described all three scenarios in one sentence. Each new test now carries the part that concerns it, and the delete test's comment moves from an inline note into its summary. The class summary, "a failure of the command, or of an action it runs, shows the command's own message", still holds for every test. The new boundary test fits under it as the case where nothing fails and so nothing shows.

@@ -28,34 +28,61 @@
 public class CommandExceptionHandlersTests
 {
     /// <summary>A cancel the server refuses, failing in the cancel action the cancel command runs, reaches the command's handler: the user sees
-    /// the cancellation error with the server's reason, once; so does a refused alert delete. A price alert created past the server's limit
-    /// shows the limit's message.</summary>
-    [Fact]
-    public async Task ARefusedCancelOrAlertShowsItsCommandsMessage()
-    {
-        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+    /// the cancellation error with the server's reason, once.</summary>
+    [Fact]
+    public async Task ARefusedCancelShowsItsCommandsMessage()
+    {
+        var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync();
         var errors = new List<ExceptionMessage>();
         using var errorToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<ExceptionMessage>(errors.Add);
         try
         {
             var localization = Mvx.IoCProvider.Resolve<ILocalizationProvider>();
             var guard = Mvx.IoCProvider.Resolve<IExceptionGuard>();
-            var url = ((IDictionary<string, string>)Mvx.IoCProvider.Resolve<FenvaRex.Mobile.Core.Services.Interfaces.IConfigService>().Current)[FenvaRex.Mobile.Core.Config.ConfigKeys.Urls.Dralelia];
-            using var http = new HttpClient();
-            // No session header: the server refuses the cancel.
-            var response = await http.PostAsync($"{url.TrimEnd('/')}/tradingapi/order/cancel", new StringContent("{}"));
-            var refusal = await ApiException.Create(response.RequestMessage!, HttpMethod.Post, response, new RefitSettings());
+            var refusal = await RefusedCancelAsync();
             var cancelAction = Mvx.IoCProvider.Resolve<ICancelOrderAction>();
             await guard.Guard(Mvx.IoCProvider.Resolve<ICancelOrderCommandBuilder>(), () => guard.Guard(cancelAction, () => Task.FromException(refusal)));
             Assert.Equal($"{localization["OrderCancellationError"]} {refusal.Content}", Assert.Single(errors).Message);
-
-            // A refused delete, failing in the delete action the delete command runs, shows the delete's message.
-            errors.Clear();
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>A refused delete, failing in the delete action the delete command runs, shows the delete's message, once.</summary>
+    [Fact]
+    public async Task ARefusedAlertDeleteShowsItsCommandsMessage()
+    {
+        var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        var errors = new List<ExceptionMessage>();
+        using var errorToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<ExceptionMessage>(errors.Add);
+        try
+        {
+            var localization = Mvx.IoCProvider.Resolve<ILocalizationProvider>();
+            var guard = Mvx.IoCProvider.Resolve<IExceptionGuard>();
+            var refusal = await RefusedCancelAsync();
             var deleteAction = Mvx.IoCProvider.Resolve<FenvaRex.Mobile.Core.Actions.PriceAlerts.Interfaces.IDeleteAlertAndHideSnackbarAction>();
             await guard.Guard(Mvx.IoCProvider.Resolve<IDeleteWithUndoPriceAlertCommandBuilder>(), () => guard.Guard(deleteAction, () => Task.FromException(refusal)));
             Assert.Equal(localization["PriceAlertDeleteFailed"], Assert.Single(errors).Message);
-
-            errors.Clear();
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>A price alert created past the server's limit shows the limit's message, once, and the server keeps only the alerts it had.</summary>
+    [Fact]
+    public async Task AnAlertPastTheServersLimitShowsTheLimitsMessage()
+    {
+        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        var errors = new List<ExceptionMessage>();
+        using var errorToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<ExceptionMessage>(errors.Add);
+        try
+        {
+            var localization = Mvx.IoCProvider.Resolve<ILocalizationProvider>();
+            var guard = Mvx.IoCProvider.Resolve<IExceptionGuard>();
             var ann = state.FindUser("ann");
             var price = state.Prices.First();
             for (var i = 0; i < 50; i++) state.AddAlert(ann, price.Market.Id, price.Bid + 1m + i, true);
@@ -71,6 +98,31 @@
         }
     }
 
+    /// <summary>A price alert created one short of the server's limit is saved: no error shows and the server then holds the limit's count.</summary>
+    [Fact]
+    public async Task AnAlertBelowTheServersLimitIsSaved()
+    {
+        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        var errors = new List<ExceptionMessage>();
+        using var errorToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<ExceptionMessage>(errors.Add);
+        try
+        {
+            var guard = Mvx.IoCProvider.Resolve<IExceptionGuard>();
+            var ann = state.FindUser("ann");
+            var price = state.Prices.First();
+            for (var i = 0; i < 49; i++) state.AddAlert(ann, price.Market.Id, price.Bid + 1m + i, true);
+            var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(price.Market.Id);
+            var alert = Mvx.IoCProvider.Resolve<IPriceAlertFactory>().Create(0, market, Direction.Buy, AlertCriterion.AtOrAbove, price.Bid + 100m, AlertExpiry.GTC, null, null, null);
+            await guard.Guard(Mvx.IoCProvider.Resolve<ICreatePriceAlertCommandBuilder>(), () => Mvx.IoCProvider.Resolve<IPriceAlertsRepository>().SavePriceAlert(alert));
+            Assert.Empty(errors);
+            Assert.Equal(50, state.Alerts(ann).Count);
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
     /// <summary>A search that finds no connection leaves its screen with no results and shows the no-internet dialog (the request's
     /// failure is known for a lost connection).</summary>
     [Fact]
@@ -144,6 +196,15 @@
         }
     }
 
+    /// <summary>A refusal from the server: a cancel sent with no session header, which the server refuses.</summary>
+    private static async Task<ApiException> RefusedCancelAsync()
+    {
+        var url = ((IDictionary<string, string>)Mvx.IoCProvider.Resolve<FenvaRex.Mobile.Core.Services.Interfaces.IConfigService>().Current)[FenvaRex.Mobile.Core.Config.ConfigKeys.Urls.Dralelia];
+        using var http = new HttpClient();
+        var response = await http.PostAsync($"{url.TrimEnd('/')}/tradingapi/order/cancel", new StringContent("{}"));
+        return await ApiException.Create(response.RequestMessage!, HttpMethod.Post, response, new RefitSettings());
+    }
+
     /// <summary>The quoting screen's part the quote's handler reads (no screen of this tree quotes yet).</summary>
     private sealed class QuotingScreen : FenvaRex.Mobile.Core.Property.Interfaces.IQuoteProperties
     {
